The queue HUD has two text lines beside the quest list: the tray panel and the toast. Each is described by three loose values that must always travel together: a static field passed by `ref`, a name string and a row given as a float. Every call has to repeat all three in the right order. Swapping one pair, say panel's field with the toast's name, compiles without complaint. Please make each HUD line own its object, its name and its row, so a call only says what to show. What appears on screen must not change.

`GameHud` keeps two optional text components, `panel` and `toast`, as nullable static fields. `Tick` updates each one through a single static `Show` method. Each call passes the field by `ref`, the object name ("DishQueuePanel" or "DishQueueToast"), a row as a float literal (0f or 1f) and the content. `Show` hides the text when the content is null. Otherwise it creates the object on first use and writes it back through the `ref` parameter, copies the quest list's font, size and colour, and places the text 380 units right of the quest list and 240 units down per row.

The awkward part is the `ref` parameter. The method's real output is a lazily created `TextMeshProUGUI`, and it reaches the caller as a side effect on whatever field the caller handed over. The name and the row belong to that same field for the whole session, yet every call restates them. Nothing ties "DishQueueToast" and 1f to `toast`. A call could pass `ref panel` with the toast's name and row, and it would compile, silently reuse the wrong object, and move the panel to the toast's spot. The float row is also odd, because rows are whole positions, and a float invites values like 0.5f that mean nothing here.

The clearer idiom is a small object per HUD line that holds its fixed identity and its cached component. I plan a private nested `HudText` class with a readonly `name`, a readonly integer `row`, a nullable `text` field and one `Show(string? content)` method. The two static fields become readonly instances built once: `new("DishQueuePanel", 0)` and `new("DishQueueToast", 1)`. `Tick` then reads as what it means: `panel.Show(...)` and `toast.Show(...)`, each with just its content expression.

I considered two smaller fixes. One keeps `Show` static but has it return the text, as in `panel = Show(panel, "DishQueuePanel", 0f, ...)`. That removes the `ref` but still repeats the name and row on every call and still lets them drift from the field. The other is a tuple or struct holding name and row next to a separate field. That splits the state again, and a mutable struct stored in a static field is its own trap. A sealed class instance held in a readonly static field is the plain way to bundle fixed settings with cached mutable state, and it is what the `ref` pattern is standing in for.

The class is nested inside `GameHud`, so it can read the private static `questList` directly. `FindQuestList` stays where it is and keeps setting that field, and `UseClassic` does not change. `Show` keeps its null-forgiving read of `questList`, together with the comment explaining why that is safe. The content is still non-null only when `visible` was true, which requires `!UseClassic`, and that in turn means `FindQuestList` returned a list.

The body of the new `Show` is the old body with `text`, `name` and `row` read from instance fields instead of parameters. The hide branch still checks `text != null` using Unity's overloaded equality. So a text destroyed with its scene still counts as absent and is not touched, and on the next show `text == null` is true again and a fresh object is created under the quest list's current parent. Nullable flow analysis tracks the instance field the same way it tracked the `ref` parameter, so after the creation branch `text` is known non-null for the font, size, colour and position assignments.

The position code stays textually the same: `quest.transform.localPosition + new Vector3(380f, -240f * row, 0f)`. The only difference is that `row` is now an `int`, which is promoted to float in the product. For the panel, row 0 gives an offset of (380, -0, 0), which is exactly what 0f gave before. For the toast, row 1 gives (380, -240, 0), again identical to the old 1f. If the quest list sits at (100, 50, 0), the panel lands at (480, 50, 0) and the toast at (480, -190, 0), both now and after the change.

Take a concrete tick in Stack mode with one dish held, nothing stacked, and no toast pending. Today `Tick` calls `Show(ref panel, "DishQueuePanel", 0f, PanelText(r))`, which creates or reuses the panel object and shows the tray text. It then calls `Show(ref toast, "DishQueueToast", 1f, null)`, which hides the toast object if one exists and otherwise does nothing. After the change the same tick calls `panel.Show(PanelText(r))` and `toast.Show(null)`, with the same outcome and the same object names in the scene hierarchy. Once the game pauses and `Time.timeScale` drops to 0, both calls receive null and both texts are deactivated, not destroyed, exactly as before.

The comment above the old `Show` described row 0 as the panel and row 1 as the toast. That fact now belongs to the class and its two instances, so I restate it on the class. The `Show` comment shrinks to what the method does: show the content or hide the text. The comment in `Tick` about a null content hiding the text stays true and can stay put. `PanelText` and its capacity and row-clamping logic are not involved.

There are no outside callers to adjust. `Hud` only reads `GameHud.UseClassic`, and `QueueRunner` only calls `GameHud.Tick(this)`, and both keep their signatures and behaviour. The removed `Show` method and the old field types were private, so no other code can depend on them. The lazily created component still lives for the whole session, now inside the `HudText` instance rather than directly in a static field. The lifetime is the same, since the instances live in static readonly fields.

A test of this behaviour needs a Unity scene with a text object whose name contains "Quest". It should check four things. Two consecutive shows reuse one game object. A null content deactivates the object and leaves it alive. The panel sits at the quest list's position plus (380, 0, 0) and the toast at plus (380, -240, 0). After the quest list and the HUD objects are destroyed, the next show creates fresh objects under the new parent. These same assertions hold for the present code, which is the point: the change should be invisible on screen.

What I gain is that a HUD line's name and row are stated once, at the place it is declared. Mixing up field, name and row is no longer possible, because they are one value. `Tick` also no longer passes out-parameter plumbing just to display two strings.

@@ -12,8 +12,8 @@
 internal static class GameHud
 {
     private static TMP_Text? questList;
-    private static TextMeshProUGUI? panel;
-    private static TextMeshProUGUI? toast;
+    private static readonly HudText panel = new("DishQueuePanel", 0);
+    private static readonly HudText toast = new("DishQueueToast", 1);
 
     /// <summary>
     /// Also true when no quest list is found, and then Hud draws the IMGUI panel instead. The
@@ -27,11 +27,11 @@
         bool visible = !UseClassic && DishQueuePlugin.ShowHud.Value && Time.timeScale > 0f;
         // A null content hides the text. The panel appears only in Stack mode with a dish held or
         // stacked.
-        Show(ref panel, "DishQueuePanel", 0f,
+        panel.Show(
             visible && DishQueuePlugin.Mode.Value == PickupMode.Stack && (r.HeldLabel != null || r.Stacked.Count > 0)
                 ? PanelText(r)
                 : null);
-        Show(ref toast, "DishQueueToast", 1f,
+        toast.Show(
             visible && Time.unscaledTime < r.ToastUntil && !string.IsNullOrEmpty(r.Toast) ? r.Toast : null);
     }
 
@@ -57,39 +57,54 @@
         return sb.ToString().TrimEnd();
     }
 
-    // Shows the text beside the quest list (row 0: the panel, row 1 below it: the toast), or hides it (null).
-    private static void Show(ref TextMeshProUGUI? text, string name, float row, string? content)
+    // One text object beside the quest list, made on first use and then reused. Row 0 is the panel,
+    // row 1 below it the toast.
+    private sealed class HudText
     {
-        if (content == null)
+        private readonly string name;
+        private readonly int row;
+        private TextMeshProUGUI? text;
+
+        public HudText(string name, int row)
         {
-            if (text != null)
+            this.name = name;
+            this.row = row;
+        }
+
+        // Shows the content beside the quest list, or hides the text (null).
+        public void Show(string? content)
+        {
+            if (content == null)
             {
-                text.gameObject.SetActive(false);
+                if (text != null)
+                {
+                    text.gameObject.SetActive(false);
+                }
+
+                return;
             }
 
-            return;
+            // Content is non-null only when UseClassic was false, which means FindQuestList returned a
+            // list.
+            var quest = questList!;
+            if (text == null)
+            {
+                var go = new GameObject(name);
+                go.transform.SetParent(quest.transform.parent, false);
+                text = go.AddComponent<TextMeshProUGUI>();
+            }
+
+            // Copied on every call, so the text follows the quest list's current font, size and
+            // colour.
+            text.font = quest.font;
+            text.fontSize = quest.fontSize;
+            text.color = quest.color;
+            // 380 units right of the quest list, and 240 units down per row, so the toast (row 1) sits
+            // below the panel (row 0).
+            text.transform.localPosition = quest.transform.localPosition + new Vector3(380f, -240f * row, 0f);
+            text.text = content;
+            text.gameObject.SetActive(true);
         }
-
-        // Content is non-null only when UseClassic was false, which means FindQuestList returned a
-        // list.
-        var quest = questList!;
-        if (text == null)
-        {
-            var go = new GameObject(name);
-            go.transform.SetParent(quest.transform.parent, false);
-            text = go.AddComponent<TextMeshProUGUI>();
-        }
-
-        // Copied on every call, so the text follows the quest list's current font, size and
-        // colour.
-        text.font = quest.font;
-        text.fontSize = quest.fontSize;
-        text.color = quest.color;
-        // 380 units right of the quest list, and 240 units down per row, so the toast (row 1) sits
-        // below the panel (row 0).
-        text.transform.localPosition = quest.transform.localPosition + new Vector3(380f, -240f * row, 0f);
-        text.text = content;
-        text.gameObject.SetActive(true);
     }
 
     // The game's TextMeshPro text whose object's name contains "Quest".
